The first-charge panel only works when the store's FirstCharge entry lists exactly as many rewards as there are slots on the panel. With more rewards, filling the slots fails partway. With fewer, or with no entry, the leftover slots stay on screen with whatever they held before. Claiming without an entry still ends the achievement and reports success, though nothing is granted.

The panel should show exactly the configured rewards, however many there are, without overlapping. When no reward is configured, it should show none, and claiming should be unavailable and leave the achievement untouched. Claiming otherwise stays the same.

UpdateRewardItems walks the configured rewards and uses the same index into the items array of slot transforms. Nothing compares the two lengths. The code therefore assumes that whoever edits the store configuration also knows how many slots the panel has, and those two things are probably maintained separately. I want the configured reward list to decide what the panel shows.

Take three slots and four rewards. Today the loop fills slots 0, 1 and 2, then reads this.items[3] and throws an IndexOutOfRangeException. The fourth reward is never shown, and whatever called the method is interrupted. With the new code one more slot is created before filling starts, so a fourth reward with num 5 gets its own slot reading "x5" with its own icon.

Now take three slots and two rewards. Today the loop stops after index 1 and the third slot is never touched, so it keeps its earlier text and image and looks like a third reward. If the entry is missing, the whole body is skipped and all three slots stay like that. In the new loop every slot is visited and its game object is active only when its index is below the reward count. Two rewards leave two slots visible, and a missing entry leaves none.

For the overflow I considered simply stopping at the last slot. That removes the exception but hides a reward the player is about to receive, which is a poor way to present an offer. Flipping through pages on a timer would also work, but it needs timing and lifetime handling for what is probably a difference of one or two items. Cloning an existing slot is simpler, and the clone already has the "Num" and "Icon" children that the filling code looks up.

The clones go in their own list and the public items array stays as it is. That array is presumably assigned in the inspector, so I prefer not to overwrite it at run time. A small lookup maps an index to either the array or the list, and the rest of the code treats them as one row. The clones are kept, so filling the panel a second time reuses them, and they are hidden like any other slot if the reward list gets shorter.

Placement needs care, because an instantiated copy sits exactly on top of its template. If the slots' parent has a LayoutGroup, the group arranges the children and I only have to put each clone right after the previous slot in sibling order. Without a group I move each clone on by the distance between the last two authored slots. With slots at x = -120, 0 and 120, the fourth lands at 240 and a fifth at 360.

With only one authored slot there is no distance to measure, so I use that slot's own width and extend to the right. I don't try to recentre the row or wrap it. The authored slots may not form a straight row at all, and moving them would change how the panel looks in cases that work today. A very long reward list can still run past the edge of the panel, and a layout group in the prefab is the right answer for that.

An empty items array is the one case where nothing can be cloned. Today it throws on the first reward. With the new code no slot is created and the loop has nothing to visit, so the panel shows no rewards. That is a prefab mistake rather than a configuration one, and I don't think this method should invent a slot from nothing.

The claim has a related mismatch. When the achievement is Complete and the entry is missing, AddPlayerItems is skipped, but EndAchievement, the "ReceiveSuccessfully" toast and Close still run. The player uses up the first-charge reward and gets nothing. I make the handler return before any of that when the entry is missing or its reward list is empty. The achievement then stays Complete and can be claimed once the configuration is right.

A button that silently does nothing would be confusing, so filling the slots also sets buttonReceive.interactable according to whether there is any reward. The check in the handler is still needed, because the store tests call buttonReceive.onClick.Invoke() directly and that path does not depend on interactable. If one of those tests claims without a FirstCharge entry, it would see the new result, so that has to be checked. With at least one configured reward, the claim grants the items, ends the achievement, shows the toast and closes in the same order as before.

One interaction is worth checking in the prefab. The panel's state helper probably switches objects on and off per state. If it toggles individual slots or the button's interactable flag, the two would compete. It more likely toggles the buttons or containers as a whole, and in that case setting the slots' own active flags is harmless.

Tests should cover fewer, equal and more rewards than slots, checking the number of active slots and the "x" text on each one. Another should fill twice with a long list and confirm that no second set of clones appears, then fill with a short list and confirm the clones are hidden. For placement, a parent without a LayoutGroup should give distinct positions with even spacing. For the claim, a Complete achievement with no entry must still be Complete after the click, and with an entry the items must be granted once and the achievement ended.

@@ -3,8 +3,11 @@
  * opens the store, and a receive button. The view state comes from the FirstCharge achievement and
  * is refreshed each time the panel gains focus, so it updates after a visit to the store. Rewards
  * can be claimed only when that achievement is Complete; claiming grants the items, ends the
- * achievement and closes the panel.
+ * achievement and closes the panel. The number of visible slots follows the configured rewards:
+ * spare slots are hidden and missing ones are cloned. Without a configured reward nothing can be
+ * claimed.
  */
+using System.Collections.Generic;
 using Config;
 using GameCode.Data;
 using TMPro;
@@ -22,6 +25,11 @@
         public Button buttonReceive;
 
         public Transform[] items;
+
+        /// <summary>
+        /// Slots cloned at run time for rewards that do not fit into items. They continue its order.
+        /// </summary>
+        private readonly List<Transform> _extraSlots = new List<Transform>();
 
         private AchievementData _firstCharge;
 
@@ -66,21 +74,71 @@
 
         /// <summary>
         /// Fills the i-th slot transform from the i-th configured reward, using its "Num" text (for
-        /// example "x5") and its "Icon" image.
+        /// example "x5") and its "Icon" image. Slots without a reward are hidden, and the receive
+        /// button is usable only if there is at least one reward.
         /// </summary>
         private void UpdateRewardItems()
         {
-            var items = ConfigStore.FindOfType(StoreItemType.FirstCharge);
-            if (items != null)
+            var offer = ConfigStore.FindOfType(StoreItemType.FirstCharge);
+            var rewardCount = offer != null ? offer.Items.Length : 0;
+            EnsureSlots(rewardCount);
+            for (int i = 0; i < items.Length + _extraSlots.Count; i++)
             {
-                for (int i = 0; i < items.Items.Length; i++)
+                var slot = GetSlot(i);
+                var used = i < rewardCount;
+                slot.gameObject.SetActive(used);
+                if (used)
                 {
-                    var item = this.items[i];
-                    var playerItm = items.Items[i];
-                    item.Find("Num").GetComponent<TextMeshProUGUI>().text = "x" + playerItm.num;
-                    UITool.SetImageSprite(item.Find("Icon").GetComponent<Image>(), AssetHelper.PlayerItemIcon(playerItm));
+                    var playerItm = offer.Items[i];
+                    slot.Find("Num").GetComponent<TextMeshProUGUI>().text = "x" + playerItm.num;
+                    UITool.SetImageSprite(slot.Find("Icon").GetComponent<Image>(), AssetHelper.PlayerItemIcon(playerItm));
                 }
             }
+            buttonReceive.interactable = rewardCount > 0;
+        }
+
+        private Transform GetSlot(int index)
+        {
+            return index < items.Length ? items[index] : _extraSlots[index - items.Length];
+        }
+
+        /// <summary>
+        /// Clones the last slot of items until there are at least count slots. Clones are kept and
+        /// reused. A LayoutGroup on the parent places them; without one they continue the row.
+        /// </summary>
+        private void EnsureSlots(int count)
+        {
+            if (items.Length == 0 || items.Length >= count)
+            {
+                return;
+            }
+            var template = items[items.Length - 1];
+            var parent = template.parent;
+            var hasLayout = parent.GetComponent<LayoutGroup>() != null;
+            while (items.Length + _extraSlots.Count < count)
+            {
+                var previous = GetSlot(items.Length + _extraSlots.Count - 1);
+                var slot = Instantiate(template, parent);
+                slot.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+                if (!hasLayout)
+                {
+                    slot.localPosition = previous.localPosition + GetSlotStep();
+                }
+                _extraSlots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the last two slots of items, or the slot width if there is only one.
+        /// </summary>
+        private Vector3 GetSlotStep()
+        {
+            var last = items[items.Length - 1];
+            if (items.Length > 1)
+            {
+                return last.localPosition - items[items.Length - 2].localPosition;
+            }
+            return Vector3.right * ((RectTransform)last).rect.width;
         }
         
         
@@ -95,7 +153,8 @@
 
         /// <summary>
         /// _firstCharge is set only by UpdateInfo on focus, so before the first focus this does
-        /// nothing. Any status other than Complete is ignored.
+        /// nothing. Any status other than Complete is ignored. Without a configured reward the
+        /// achievement is left as it is, so it can still be claimed later.
         /// </summary>
         private void OnClickReceive()
         {
@@ -106,10 +165,11 @@
             if (_firstCharge.Status == QuestStatus.Complete)
             {
                 var items = ConfigStore.FindOfType(StoreItemType.FirstCharge);
-                if (items != null)
+                if (items == null || items.Items.Length == 0)
                 {
-                    DataHelper.AddPlayerItems(items.Items);
+                    return;
                 }
+                DataHelper.AddPlayerItems(items.Items);
                 PlayerData.Data.EndAchievement(_firstCharge);
                 UITool.ShowUIStringToast("ReceiveSuccessfully",true);
                 Close();
